Once the satellite registration popup shows a completed registration, it should stay clean and final. Today the earlier eligibility message and its buttons can stay on screen, and a late eligibility reply can restyle the popup or close it, confusing players who are already registered.

SetDispComplete turns on the completion objects and the confirm button, then clears the confirm handlers so that the button only closes the popup. It does nothing about what an eligibility layout may already have put up: the cancel button, the restricted button and the text in _impossible_text. The packet handlers call SetDispComplete on an already open popup whenever the tour number matches, so completion can land on top of any layout, for instance when the player is registered by another route.

The second half of the problem is order. ResDataInfo acts on P_MTT_Registration_Before_RES whatever state the popup is in. An error code closes it, and any other reply that is not stopped by the location restriction and matches a case in SetDisp lets a layout relabel and rewire the confirm button. After completion, a reply with enable_buyin_ty set to enable would probably bring the register action back beside the close action, which contradicts the comment in SetDispComplete that the button only closes the popup.

I clear the leftovers in SetDispComplete itself, because every route to the completed state goes through it. For the late reply I return early in ResDataInfo, using _complete_registration_base_obj.activeSelf as the test. SetDispComplete already switches that object on, so a separate flag would only duplicate it. It has to be off again when the popup is next shown, and ShowPopup already switches it off. The base call stays ahead of the check, so base handling of the packet is untouched. The header comment also has to mention the ignored reply.

Take a popup showing the restricted message when SetDispComplete(false) arrives: at present the message and restricted button remain active beside the completion objects; afterwards the text is empty and both extra buttons are inactive. Take a completed popup that receives a reply with a failing err_cd: today OnClickClose runs at once, while afterwards the result stays until the player closes it. Tests should pin down both cases, and also that a reply arriving before completion still closes on an error or picks a layout.

@@ -3,7 +3,8 @@
  * the matching action. ShowPopup reads the title, eligibility text and tour number from the popup
  * parameters, hides the confirm and cancel buttons, and jumps straight to the completed state when
  * the parameters say registration is done. The server's P_MTT_Registration_Before_RES reaches
- * ResDataInfo, which either closes on an error or lets SetDisp pick a layout from enable_buyin_ty.
+ * ResDataInfo, which ignores it in the completed state, and otherwise closes on an error or lets
+ * SetDisp pick a layout from enable_buyin_ty.
  * Each layout relabels and rewires the confirm button. Registration goes to OnClickRegister, and
  * the other actions go to OnClickGetMembership, which branches on the stored _enable_buyin_ty.
  * When SetDispComplete has set _baro_enter, closing the popup also closes the tournament info
@@ -131,6 +132,13 @@
             // class.
             if (pResInfo is LiveTourPackets.P_MTT_Registration_Before_RES)
             {
+                // SetDispComplete activates this object. From then on an eligibility reply is out
+                // of date and must neither close the popup nor rewire the confirm button.
+                if (_complete_registration_base_obj.activeSelf)
+                {
+                    return;
+                }
+
                 if ((pResInfo as LiveTourPackets.P_MTT_Registration_Before_RES).err_cd != ErrorCode2.no_error)
                 {
                     // Any error code closes the popup without showing a layout.
@@ -414,6 +422,11 @@
             _complete_registration_base_obj.SetActive(true);
             _complete_registration_btn.SetActive(true);
 
+            // A layout shown before completion may have left its message and buttons on screen.
+            // None of them apply any more, so only the confirm button stays.
+            _cancelButton.gameObject.SetActive(false);
+            _restricedButton.gameObject.SetActive(false);
+            _impossible_text.text = string.Empty;
 
             _confirmButton.gameObject.SetActive(true);
             // Clears every handler the layout methods added, so in this state the confirm button
